The install tests only ever hand MultiTypeInstallAction an entry holding one file, so nothing checks that a single entry mixing different actions, such as an unzip and a copy, installs every file it carries. Entries with several files are the usual case, and this gap should be covered.

Today the Install helper builds an InstallEntry whose Files collection always holds exactly one Core.Models.File. That single element is made from the name, action and parameters passed in. Every test that goes through MultiTypeInstallAction therefore exercises one action per call. The only multi-file coverage is in the CopyAction test, and there every file uses the same "copy" action. The dispatching job of MultiTypeInstallAction, choosing a handler per file inside one entry, is never tested with more than one file.

I want the helper to accept several files at once, while the existing three-string form keeps working unchanged. The three-string overload can simply build its one file and delegate to a params overload that spreads the files into the entry with a collection expression. The existing calls such as Install("maps.zip", "unzip", "maps") still resolve to the string overload, so they behave exactly as now. I prefer this to constructing MultiTypeInstallAction inline in the new test, because that would duplicate the resolve of IPackageManager and the fixture URL and serial.

The new test puts "maps.zip" with action "unzip" and "docs/notes.txt" with action "copy" in one entry and expects the call to return true. Both inputs are already known to succeed on their own. For unzip into "maps", the first test finds "north/area.txt" inside north/area.txt. For copy with "path=notes", the second test finds a single notes.txt. To keep the new test independent of those folders, I target separate folders, "bundle" for the unzip and "path=bundlenotes" for the copy. The assertions then mirror the single-action ones: the text of bundle/north/area.txt, and the exact file list ["notes.txt"] in bundlenotes.

Here is an example. Under the present lines, Install can only take ("maps.zip", "unzip", "bundle"), which yields an entry with one file. Under the new lines, Install(fileA, fileB) yields an entry with two files and a single PerformActions call. If the dispatcher stopped after the first file or applied the first action to every file, the copy folder would be missing or wrong, and the new test would catch it.

@@ -25,8 +25,14 @@
     static readonly string Storage = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
 
     Task<bool> Install(string file, string action, string parameters) =>
+        Install(new Core.Models.File { name = file, action = action, parameters = parameters });
+
+    /// <summary>
+    /// Installs one entry that carries all the given files, each with its own action.
+    /// </summary>
+    Task<bool> Install(params Core.Models.File[] files) =>
         new MultiTypeInstallAction(MvvmCross.Mvx.IoCProvider.Resolve<IPackageManager>(), core.Url, CoreFixture.Serial)
-            .PerformActions(new InstallEntry { Files = [new Core.Models.File { name = file, action = action, parameters = parameters }] }, false);
+            .PerformActions(new InstallEntry { Files = [.. files] }, false);
 
     [Fact]
     public async Task UnzipSkipsEntriesThatLeaveTheTargetFolder()
@@ -67,4 +73,15 @@
         Assert.False(await copy.PerformActions(new InstallEntry { Files = [FileIn("../outside", "docs/notes.txt"), FileIn("copied", "docs/notes.txt"), FileIn("copied", "docs/feature_codes.txt")] }, false));
         Assert.Equal(["feature_codes.txt", "notes.txt"], Directory.GetFiles(Path.Combine(Storage, "copied")).Select(Path.GetFileName).Order(StringComparer.Ordinal));
     }
+
+    [Fact]
+    public async Task OneEntryCanMixUnzipAndCopy()
+    {
+        // A single entry carries an unzip and a copy; each file is handled by its own action.
+        Assert.True(await Install(
+            new Core.Models.File { name = "maps.zip", action = "unzip", parameters = "bundle" },
+            new Core.Models.File { name = "docs/notes.txt", action = "copy", parameters = "path=bundlenotes" }));
+        Assert.Equal("north/area.txt", File.ReadAllText(Path.Combine(Storage, "bundle", "north", "area.txt")));
+        Assert.Equal(["notes.txt"], Directory.GetFiles(Path.Combine(Storage, "bundlenotes")).Select(Path.GetFileName));
+    }
 }
